Registering a destination in the location map means typing its view name twice, once as the map key and once for the location itself. Nothing catches a mismatch between the two. Reading an entry back yields a plain object that has to be cast. It should be possible to register a location under its own view name and look it up by that name as a location, while existing registrations keep working.

LocationMap is a bare Hashtable subclass whose only member is an empty constructor, so the only ways in are the inherited two-argument Add and the inherited indexer, which take any object as key and any object as value. A Location already receives its view name through its constructor, so the map asks for something the location knows. The test code does exactly this, giving "Search" as the key and "Search" again to the Location beside it. Reading is just as loose, because the inherited indexer returns object.

The danger is a silent mismatch. If someone registers the key "Serach" with new Location("Search"), the map accepts it, and map["Search"] gives null although a location of that name is in there. With a registration that takes only the location, new Location("Search") is stored under "Search" and there is no second string to get wrong. Looking up "Search" then gives that Location without a cast, and looking up "Results" in the same map gives null.

I want an Add overload that takes a Location and passes its ViewName to the inherited Add, plus a FindByViewName that returns a Location. I considered a typed string indexer, but it would take over every existing map["Search"] expression and change its static type, including assignments, and that is more disturbance than this need justifies. Rejecting mismatched keys in the two-argument Add is also tempting, but some callers may register a location under an alias on purpose, so I leave that path alone. The overloads differ in argument count, so an initializer with a key and a location still binds to the Hashtable method, and one that holds only locations becomes possible.

Edge cases follow the Hashtable. Registering two locations with the same view name throws ArgumentException from the inherited Add, which is better than quietly replacing a destination. A null view name is refused as a key with ArgumentNullException, both when registering and when looking up. If the two-argument form has put something other than a Location under a name, the typed lookup fails with InvalidCastException instead of pretending that the entry is missing. Matching is case sensitive, since the map uses the default comparer.

The summary on the Location constructor also needs attention. It says a Location must be initialized via a LocationMap to get its view name, yet the constructor assigns the name straight from its argument. I want it to say that this name identifies the location and is the key used when it is registered by itself. Tests should pin that a location added alone is found under its view name as the same instance, that an unknown name gives null, that a duplicate throws, and that the key and location initializer still works.

@@ -40,10 +40,10 @@
         }
 
         /// <summary>
-        /// Constructor to set the default values of the Location. A Location must be initialized
-        /// via a LocationMap object so that it can be associated with a "ViewName" string.
-        /// </summary>
-        /// <param name="viewName"></param>
+        /// Constructor to set the default values of the Location. The view name given here identifies
+        /// the Location, and is the key used when the Location is added to a LocationMap by itself.
+        /// </summary>
+        /// <param name="viewName">The string key that identifies the Location</param>
         public Location(String viewName)
         {
             _viewName = viewName;
@@ -259,5 +259,27 @@
         public LocationMap()
         {
         }
+
+        /// <summary>
+        /// Registers a Location under its own ViewName, so that the key and the Location
+        /// always agree. As with any Hashtable, a key can only be added once.
+        /// </summary>
+        /// <param name="location">The Location to register</param>
+        public void Add(Location location)
+        {
+            Add(location.ViewName, location);
+        }
+
+        /// <summary>
+        /// FindByViewName returns the Location registered under the given view name
+        /// as a strongly typed object, or null if there is none.
+        /// </summary>
+        /// <param name="viewName">The view name the Location was registered under</param>
+        /// <returns></returns>
+        public Location FindByViewName(String viewName)
+        {
+            //the Hashtable indexer returns null if the key is not found
+            return (Location)this[viewName];
+        }
     }
 }
